Changes to Config\languagemap.config have no effect while the shop is running. The mappings are read on first use and then kept until the application restarts, and if that first read fails, the built-in defaults stay in force just as long, even after the file is repaired.

The running shop should pick up a changed or repaired file by itself within a few seconds, and code should also be able to request a fresh read at once and learn whether it succeeded. A file that is missing or unreadable later on must not cost the shop the mappings it already has.

The LanguageMappings getter does all its work behind one test, whether _languageMappings is null. The first access reads Config\languagemap.config below the base directory, or creates default mappings and writes them out when the file is missing. From then on the field is non-null and the file is never looked at again. Anyone who adds a language to the file has to restart the application to see it.

The failure path makes this worse. The catch block assigns new LanguageMappings(true), which also makes the field non-null. A file that is locked or malformed for one moment during the first access therefore leaves the shop on defaults until the AppDomain ends. The existing comment says as much: the failure is not retried.

Two examples show the gap. Say the file was last written at 07:00, the first access is at 08:00, and somebody saves a new mapping at 09:00. An access at 09:00:10 returns the 08:00 instance today, because the null test is false. With the new getter the check is due, the 09:00 write time differs from the remembered 07:00, the file is read into a new instance and the caller gets the new mapping.

In the second example the file is malformed at 08:00 and repaired at 08:10. Today every access after 08:00 returns defaults, at 08:11 and at any later hour. In the new code the 08:00 failure still yields defaults, but no write time is remembered for it, so the next due check tries again. The first access after the repair with a check due loads the real file.

I compare write times on access and do not set up a FileSystemWatcher. A watcher needs an owner, has to be disposed, and tends to raise several events for one save, some while the file is half written. The getter is already the single place that hands out the mappings, so a comparison there needs no background machinery. The cost is that a change is noticed on the next access, not at the moment of saving, which is all a reader of the mappings can observe anyway.

Looking at the disk on every access would be wasteful if a page reads the property in a loop, so a check happens at most once every five seconds. The same limit bounds the retries after a failed read: a file that stays broken is parsed once per interval, not once per call. The limit uses DateTime.UtcNow, so a clock set backwards could delay the next check; I accept that, since an explicit reload ignores the interval.

That explicit reload is a public method, ReloadLanguageMappings. It suits code that has just replaced the file and wants the result now, and it reads the file even if the write time is unchanged. It returns true only when the file was read. A missing or unreadable file gives false, including the case where the call itself creates the default file.

The write time is compared for inequality, not for being newer. Restoring a backup can put an older timestamp on the file, and that is still a change worth loading. I take the write time before reading the content, so a save that lands during the read leaves a different time on disk and is caught by the next check. Taking it afterwards could pair old content with the new time and hide the change.

What happens to the existing mappings on failure matters most. The file is read into a fresh instance, which is assigned only after LoadFromFile returns, so a parse error halfway through cannot leave a partly filled object in the field. The catch block supplies defaults only when there is nothing yet. This relies on LoadFromFile throwing for bad content; the present catch rests on the same assumption, but it still has to be checked.

A missing file needs two answers. On the first load the defaults are created and saved, as now. Once mappings exist, a missing file leaves them alone and nothing is written: the file may be in the middle of being replaced, and writing defaults into that gap could collide with the new version. It also means that a deployment without write permission attempts the save once only, as it does today, since the failed save leaves defaults in the field.

The present getter has no locking, and its comment accepts that concurrent first calls may each build an instance. With a remembered write time and a next-check time beside the mappings, three fields have to agree, so I put the getter and the reload under one lock. The helper assumes the lock is held. An uncontended lock is cheap, and the file work inside it happens only when a check is due or a reload is requested. Callers already enumerating Languages, as the web user data code does with ForEach, keep their own instance, because a reload swaps the object and does not alter it.

The lock object has to be declared before ServiceContainer. Static initialisers run in textual order, and ServiceContainer is built by ServiceConfiguration.CreateServiceContainer(), while ServiceConfiguration itself uses members of Domain. If something constructed during that call reads LanguageMappings, a lock declared further down would still be null and the lock statement would throw, where the present getter works. The other new fields need no initialiser and the interval is a const, so they can sit beside _languageMappings.

One difference may reach callers: the property can now return different instances over time. Code that holds on to one keeps seeing the old mappings, and code that alters the returned object without saving it loses that alteration at the next reload. The second is probably not done anywhere, but it is worth a look. The property keeps its name and type, and it still never returns null.

Tests should pin down that an unchanged file returns the same instance after the interval, that a changed write time gives the new content, and that an older write time does so too. They should also cover a file broken after a good load, where the old mappings stay and an explicit reload returns false, followed by a repair that is picked up. A last case deletes the file after loading and asserts that the mappings remain and that no file is created.

@@ -26,6 +26,11 @@
     /// </summary>
     public static class Domain
     {
+        // Guards the language map fields below. Has to stay above ServiceContainer: static fields
+        // are initialized in textual order, and services created along with the container may
+        // already ask for LanguageMappings.
+        static readonly object _languageMappingsLock = new object();
+
         /// <summary>
         /// The dependency injection service container.
         /// </summary>
@@ -33,6 +38,15 @@
 
         static bool _initialized;
         static LanguageMappings _languageMappings;
+
+        // Minimum number of seconds between two looks at the language map file.
+        const int LanguageMapCheckSeconds = 5;
+
+        // Write time (UTC) of the language map file the current mappings were read from or saved to.
+        static DateTime _languageMapWriteTime;
+
+        // Earliest time (UTC) at which the language map file is looked at again.
+        static DateTime _languageMapNextCheck;
 
         /// <summary>
         /// Gets the current Configuration reference for this eShop web application.
@@ -174,40 +188,23 @@
 
         /// <summary>
         /// Gets a list of 2 letter language id codes and their matching language id.
+        /// Changes to the language map file are picked up while the application is running, so
+        /// the returned instance may differ between calls.
         /// </summary>
         public static LanguageMappings LanguageMappings
         {
             get
             {
-                // Lazily loaded once per AppDomain with no locking, so concurrent first calls may
-                // each build and save their own instance; the last assignment wins.
-                if (_languageMappings == null)
-                {
-                    try
+                // Lazily loaded on first use; later calls look at the file again once the check
+                // interval has passed.
+                lock (_languageMappingsLock)
+                {
+                    if (_languageMappings == null || DateTime.UtcNow >= _languageMapNextCheck)
                     {
-                        var path = AppDomain.CurrentDomain.BaseDirectory;
-                        path = Path.Combine(path, @"Config\languagemap.config");
-                        // When the file is missing, default mappings are created and written out
-                        // so later starts load the same file.
-                        if (!File.Exists(path))
-                        {
-                            _languageMappings = new LanguageMappings(true);
-                            _languageMappings.SaveToFile(path);
-                        }
-                        else
-                        {
-                            _languageMappings = new LanguageMappings();
-                            _languageMappings.LoadFromFile(path);
-                        }
+                        RefreshLanguageMappings(false);
                     }
-                    catch
-                    {
-                        // Any read, parse or write failure falls back to in-memory defaults
-                        // without logging and is not retried, because the field is now non-null.
-                        _languageMappings = new LanguageMappings(true);
-                    }
-                }
-                return _languageMappings;
+                    return _languageMappings;
+                }
             }
         }
 
@@ -330,6 +327,19 @@
         }
 
         /// <summary>
+        /// Reads the language map file again at once, even if it does not seem to have changed.
+        /// </summary>
+        /// <returns>True when the file has been read, false when it is missing or unreadable. In
+        /// the latter case the mappings already in use are kept.</returns>
+        public static bool ReloadLanguageMappings()
+        {
+            lock (_languageMappingsLock)
+            {
+                return RefreshLanguageMappings(true);
+            }
+        }
+
+        /// <summary>
         /// Hooks the critical logging handler into the custom log element, once.
         /// </summary>
         /// <returns>Always true.</returns>
@@ -376,6 +386,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the language mappings in line with the language map file. Must be called with
+        /// the language mappings lock held; the mappings are never null afterwards.
+        /// </summary>
+        /// <param name="force">True to read the file even if its write time is unchanged.</param>
+        /// <returns>True when the file has been read, otherwise false.</returns>
+        private static bool RefreshLanguageMappings(bool force)
+        {
+            _languageMapNextCheck = DateTime.UtcNow.AddSeconds(LanguageMapCheckSeconds);
+
+            try
+            {
+                var path = AppDomain.CurrentDomain.BaseDirectory;
+                path = Path.Combine(path, @"Config\languagemap.config");
+                if (!File.Exists(path))
+                {
+                    // Default mappings are written out on the first load only, so later starts
+                    // load the same file. A file that disappears afterwards may just be in the
+                    // middle of being replaced, so the current mappings stay.
+                    if (_languageMappings == null)
+                    {
+                        var defaults = new LanguageMappings(true);
+                        defaults.SaveToFile(path);
+                        _languageMappings = defaults;
+                        _languageMapWriteTime = File.GetLastWriteTimeUtc(path);
+                    }
+                    return false;
+                }
+
+                // Taken before reading, so that a save during the read is noticed next time.
+                var writeTime = File.GetLastWriteTimeUtc(path);
+                if (!force && _languageMappings != null && writeTime == _languageMapWriteTime)
+                {
+                    return false;
+                }
+
+                // Callers may still be using the previous instance, so it is replaced, not changed.
+                var mappings = new LanguageMappings();
+                mappings.LoadFromFile(path);
+                _languageMappings = mappings;
+                _languageMapWriteTime = writeTime;
+                return true;
+            }
+            catch
+            {
+                // Any read, parse or write failure keeps the current mappings, or falls back to
+                // in-memory defaults when there are none. The write time is not remembered, so
+                // an unreadable file is tried again at the next check.
+                if (_languageMappings == null)
+                {
+                    _languageMappings = new LanguageMappings(true);
+                }
+                return false;
+            }
         }
 
         private static void CriticalLogging(LogMessageBody body)
